Dragging an item sometimes drops it in the wrong place, or does not move it at all. The drop does not look at where the button is released. It uses the drag offset and ghost rectangle left over from the last repaint. Those values are never cleared between drags, so a quick press, move and release that finishes before the control repaints can snap the item using the previous drag's ghost. The item should land in the cell under the ghost at the moment of release, and each drag should start with a clean offset.

Today the only place that writes mousediff and diffrect is OnPaint. It fills them in while mouseDrag and mousedn are set and an item is selected, then draws the grey ghost. grid_MouseUp never looks at its own event location. It checks that diffrect is not empty, tests the 10 pixel threshold against mousediff, and snaps the item to the cell containing diffrect.Location. The field comment says outright that nothing resets these two values, so they keep whatever the last paint of the last drag produced.

This causes two failures. grid_MouseMove only calls Invalidate, and the repaint it requests is handled after pending input. A short flick can therefore deliver the release before any paint has run for the current drag. If an earlier drag exists, diffrect still holds that drag's ghost, which passes the not-empty check, and the item is snapped to the old target. If there was no earlier drag, diffrect is empty and a real drag is silently ignored. Even when a paint did run, it used the last mousepos that was painted, not the release point.

Here is an example with 20.5 by 15 pixel cells and an item at Row 4, Col 4, whose stored Rect is (82, 60, 20.5, 15). The press is at (90, 65) and the release at (130, 65), with no paint in between. The previous drag had left diffrect at, say, (200, 150). The current code snaps the item to the cell holding (200, 150), which is row 10, col 9. With the fix, the offset is (40, 0) and the ghost's corner is (122, 60), which lies in col 5 (102.5 to 123) and row 4 (60 to 75). The item moves one column right, which matches the pointer.

The fix has two parts. First, the drop computes the offset and ghost from the release location and mousednpos against selectRect, and snaps on that. Second, a new press clears mousediff and diffrect, so no value survives from one drag to the next. The painted ghost and the drop should agree on the arithmetic, so I move the offset and ghost calculation into a small private method. OnPaint calls it with mousepos and grid_MouseUp calls it with e.Location. Copying the two lines into the mouse handler would also work, but the copies could drift apart later. Because the drop now computes its own rectangle, the not-empty test on diffrect in the drop condition is no longer needed. I drop it, which also keeps a drag from being ignored just because no paint happened.

One edge case is a press exactly at (0, 0). OnPaint still draws no ghost there, because its condition compares mousednpos with Point.Empty, and I leave that condition alone. The drop no longer depends on a painted ghost, so such a press can now move an item, but only if it hit an item, because selectindex must not be -1. The 10 pixel threshold is unchanged. It is now measured against the real release offset instead of a possibly older painted one. If the ghost's corner lies outside every cell, Row and Col still stay as they were.

The caller-visible changes are small. Drops follow the release point. In DeveloperMode the debug readout shows the diff and the diff rect reset to empty at each press instead of showing the previous drag's values. mousepos is set to the release point on mouse up, so the readout reflects it. The file header and the field comment both claim the drop uses the ghost from the last paint, and I rewrite both.

A test should press on an item, fire a move and then a release without an intervening paint, and check that Row and Col match the release point. A second test should run one full drag with paints and then a quick unpainted drag elsewhere, and check that the second drop ignores the first drag's ghost. A release under 10 pixels away should still leave the item in place.

@@ -4,7 +4,8 @@
  * onto another cell. Resize rebuilds the cells. OnPaint draws the grid, then the items, storing
  * each item's pixel Rect, then a drag ghost. MouseDown hit-tests those stored rectangles,
  * MouseMove sets the cursor and repaints, and MouseUp snaps the item to a cell. The drag offset is
- * computed during painting and read on mouse up, so a drop uses the ghost from the last paint.
+ * computed for the ghost while painting and computed again from the release point on mouse up, so
+ * a drop lands where the pointer is even if no paint happened since the last move.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         /// </summary>
         int selectindex = -1;
         /// <summary>
-        /// OnPaint sets mousediff and diffrect during a drag and grid_MouseUp reads them. Nothing
-        /// resets them, so they keep the values of the last drag.
+        /// OnPaint sets mousediff and diffrect for the ghost during a drag. grid_MouseDown clears
+        /// them and grid_MouseUp recomputes them from the release point before snapping, so a drop
+        /// never uses values left over from an earlier drag.
         /// </summary>
         Point mousediff = Point.Empty;
         RectangleF diffrect = RectangleF.Empty;
@@ -163,14 +165,27 @@
             gridrect = new CGrid[GridCount.X, GridCount.Y];
         }
 
+        /// <summary>
+        /// Sets mousediff to the offset of pos from the press point and diffrect to the selected
+        /// rectangle shifted by that offset. Used for the ghost while painting and for the drop.
+        /// </summary>
+        private void Calc_Diff(Point pos)
+        {
+            mousediff = new Point(pos.X - mousednpos.X, pos.Y - mousednpos.Y);
+            diffrect = new RectangleF(selectRect.Left + mousediff.X, selectRect.Top + mousediff.Y, selectRect.Width, selectRect.Height);
+        }
+
         private void grid_MouseUp(object sender, MouseEventArgs e)
         {
             // 이동 완료
             bool bFind = false;
-            // A drop needs a press, a drag, a selected item and a ghost rectangle from at least
-            // one paint made during the drag.
-            if( mousedn && mouseDrag && selectindex!=-1 && diffrect!=RectangleF.Empty)
-            {
+            // A drop needs a press, a drag and a selected item. The offset and ghost are taken
+            // from the release point here, not from the last paint, so a release that arrives
+            // before any repaint of this drag still lands where the pointer is.
+            if( mousedn && mouseDrag && selectindex!=-1)
+            {
+                mousepos = e.Location;
+                Calc_Diff(e.Location);
                 // One axis must move at least 10 pixels. A smaller drag leaves the item where it
                 // was.
                 if( Math.Abs(mousediff.X) >= 10 || Math.Abs(mousediff.Y) >= 10)
@@ -286,6 +301,10 @@
         {
             mousedn = true;
             mousednpos = e.Location;
+            // A new press starts a new drag, so the offset and ghost of the previous drag are
+            // cleared.
+            mousediff = Point.Empty;
+            diffrect = RectangleF.Empty;
 
             // 선택 
             bool bFind = false;
@@ -353,8 +372,7 @@
             {
                 // A press at (100, 50) with the pointer at (125, 53) gives a diff of (25, 3), and
                 // the ghost is the selected rectangle shifted by that amount.
-                mousediff = new Point(mousepos.X - mousednpos.X, mousepos.Y - mousednpos.Y);
-                diffrect = new RectangleF(selectRect.Left + mousediff.X, selectRect.Top + mousediff.Y, selectRect.Width, selectRect.Height);
+                Calc_Diff(mousepos);
                 using (SolidBrush sb = new SolidBrush(Color.FromArgb(100, Color.Gray)))
                 {
                     pe.Graphics.FillRectangle(sb, diffrect);
